Some int sources reserve a number, such as 0, to say that no payer is assigned. The payer converter has no notion of this. The reserved number goes to the control as if it were a real payer, and when a user clears the selection the source is left unchanged, so the old payer stays stored while the control looks empty.

Let whoever sets up the converter say which number means "no payer". That number should then show as an empty selection, and clearing the selection should store it. Converters set up without such a number must behave as they do today.

The converter sits between an int in the source and a payer selection in a control. Convert unboxes the value and returns it whatever the number is. ConvertBack starts from DependencyProperty.UnsetValue, casts to PAY_Payer when it gets something, and otherwise hands that UnsetValue back. Neither direction has a way to say "there is no payer", although an int source can only express that with a number set aside for it.

The gap is worst on the way back. A cleared selection reaches ConvertBack as null, null skips the cast, and UnsetValue tells the binding not to touch the source. Suppose the source holds 7 and the user empties the control: the control shows nothing, the source still holds 7, and whatever is saved later probably still carries payer 7. On the way in, a source holding 0 to mean "none" passes 0 to the control, which has to search for a payer that does not exist.

The converter cannot guess the reserved number. Zero is likely, but -1 is just as possible, and hard-coding either would change what existing bindings get. So it has to be configured, and the default has to mean "not configured". A nullable int property, NoPayerValue, says exactly that: null keeps both directions as they are, and any int, including 0 or a negative one, can be named as the marker. XAML can set it as an attribute where the converter is declared as a resource.

The obvious alternative is the converter parameter, which both methods already receive. I decide against it for two reasons. From XAML it usually arrives as a string, so I would have to parse it and settle what a malformed one means, on every conversion. It would also give meaning to an argument that is ignored at present, so a binding that happens to pass something there could start behaving differently. The price of a property is that bindings sharing one converter instance share the marker, so a screen with two conventions needs two instances. That seems fair, since the marker belongs to the data and not to a single control.

With NoPayerValue set to 0, Convert turns 0 into null instead of returning 0, while 7 comes out as 7 just as before. ConvertBack turns null into 0 instead of UnsetValue. The two directions then agree: clearing writes 0, and if the source raises a change and the binding reads 0 again, the control gets null and stays empty. With the property left unset, 0 gives 0 and null gives UnsetValue, as now. The comparison in Convert needs no separate check, because an int compared with a null int? is simply false.

A null arriving in Convert is a different matter, and I leave it alone. Unboxing it still throws and still ends in UnsetValue, even when a marker is configured. The marker describes a number in an int source; treating a missing value as the same thing would hide a source that is wired wrongly, and a later clear would replace a null with a number. The cast to PAY_Payer also stays as it is, including the UnsetValue result when it fails, so a wrong type is never mistaken for a cleared selection.

Some comments have to move with the behaviour. The one above tmp says null input leaves the source unchanged, which is only true without a marker, and the returns texts speak only of a generic converted value. I want both to state what each method really gives back, since someone configuring this in XAML will read those first.

Tests should pin down four things: without a marker, 0 converts to 0 and null converts back to UnsetValue; with the marker at 0, 0 converts to null and null converts back to a boxed 0; with the marker at -1, 0 is again an ordinary number; and a payer object converts back to the same object whether or not a marker is set. It is also worth checking that a null source still gives UnsetValue with a marker in place.

@@ -9,10 +9,21 @@
 namespace Quavozo.K2.Common.Converters
 {
     /// <summary>
-    /// Converter for converting int values in K2 to Payer values used for example as Extended Bookings
+    /// Converter for converting int values in K2 to Payer values used for example as Extended Bookings.
+    /// If the source reserves a number for "no payer", set <see cref="NoPayerValue"/> to it. That
+    /// number is then shown as an empty selection and is written back when the selection is cleared.
     /// </summary>
     public class IntegerToPayerConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the number that means "no payer" in the binding source.
+        /// </summary>
+        /// <value>
+        /// Null, the default, if the source has no such number. Every int is then passed on as it is
+        /// and a cleared selection leaves the source unchanged.
+        /// </value>
+        public int? NoPayerValue { get; set; }
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -21,7 +32,8 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The int from the source, or null if it equals <see cref="NoPayerValue"/>.
+        /// UnsetValue if the value is not an int.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -29,7 +41,15 @@
             {
                 // Unboxing throws for null or for anything but a boxed int. The catch then returns
                 // UnsetValue.
-                return (int)value;
+                int payerNumber = (int)value;
+
+                // Null empties the selection. Without a configured number this is never true.
+                if (payerNumber == NoPayerValue)
+                {
+                    return null;
+                }
+
+                return payerNumber;
             }
             catch (Exception ex)
             {
@@ -47,15 +67,25 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used syolarly.
+        /// The payer, or <see cref="NoPayerValue"/> if the selection is cleared and such a number is set.
+        /// UnsetValue if no number is set for a cleared selection or the value is not a payer.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts as UnsetValue, so null input or a failed cast leaves the source unchanged.
+            // Starts as UnsetValue, so a failed cast leaves the source unchanged. The same goes for
+            // null input as long as NoPayerValue is not set.
             object tmp = DependencyProperty.UnsetValue;
             try
             {
-                if (value != null)
+                if (value == null)
+                {
+                    // The selection was cleared. Store the number that means "no payer", if any.
+                    if (NoPayerValue.HasValue)
+                    {
+                        tmp = NoPayerValue.Value;
+                    }
+                }
+                else
                 {
                    // A cast failure is logged below and tmp stays UnsetValue.
                    tmp = ( PAY_Payer)value;
